The per-member menu table, page URL list and menu-right SQL filter can only be obtained for whoever is logged in to the current request, because each of them takes the member's GUID from the session. A page where an administrator checks what another member sees, or code running outside a request, has no way to ask. Make all three available for any member whose GUID the caller supplies, with no session needed. Existing calls that rely on the session must keep compiling and return what they return today.

The three things this class knows about a single member are the menu table, the list of page URLs and the SQL filter built from menu rights. All three are tied to one source of identity. UserHuiYuanMenus, UserHyUrlRight and UserMenuRight each read System.Web.HttpContext.Current.Session["UserGuid"] themselves, so the only member they can ever describe is the one who owns the current session.

The odd part is that nothing underneath needs the session. Both dictionaries are keyed by a plain string, UserBuildMenuCach already takes the GUID as an argument, and the query at the top of UserMenuRight works from a local variable called UserGuid. The session matters only in how that string is obtained. A caller can therefore already have an entry built for any member, but both dictionaries are private and the two properties look up the session's key alone, so the result cannot be read back.

Take a session holding "u1" and a caller interested in "u2". Under the present lines UserHuiYuanMenus checks for the key "u1", builds it if it is missing, and returns the "u1" table. Calling UserBuildMenuCach("u2") first does not help, because the getter still indexes with "u1". With the new lines the caller asks GetUserHuiYuanMenus("u2"), which checks for "u2", builds it when absent and returns that entry, while UserHuiYuanMenus in the same request still gives "u1".

The second case is code with no request at all, such as a scheduled job. There HttpContext.Current is null, so each of the three members fails with a NullReferenceException before it gets to any menu data. GetUserHuiYuanMenus, GetUserHyUrlRight and the UserMenuRight overload taking a GUID never touch HttpContext, so that obstacle goes away. Whether the database helper is happy outside a request still has to be checked, though it probably only needs a connection string.

I want the lookup to live in one place per result, so the existing members become thin: they fetch the GUID from the session and hand it on. The alternative of leaving the getters alone and writing parallel methods beside them would leave two copies of the check, build and index sequence for each dictionary, and two copies of the rights query. Those would drift apart the first time someone adjusts one of them.

Another route is to have callers put the other member's GUID into the session temporarily and then restore it. That is fragile, since anything else in the request that reads the session in the meantime sees the wrong member, and it does nothing for code without a session. Making the dictionaries public is no better: callers would have to take lck themselves, which is private, and remember to build missing entries.

On naming, properties cannot take arguments, so the menu table and the URL list need methods of their own, and a Get prefix on the existing property names makes the pairing obvious. UserMenuRight is already a method, so an overload with a string parameter is the natural shape. The version without parameters stays with its signature intact, which means existing calls to it bind exactly as before.

Locking needs a little care. The getters hold lck around the check, the build and the final index, and I keep that whole sequence under the lock inside the new methods. The session read moves out in front of the lock, which is harmless because it concerns only the current request and not the shared dictionaries. UserBuildMenuCach takes the same lock again on the same thread, which C# allows. The comment there names the User* getters as the holders of the lock, and that stops being accurate, so it has to name the two new methods.

Failure behaviour should carry over as it stands. The builder logs its errors and swallows them, so a failed build can leave no entry, and the indexer then throws KeyNotFoundException. I keep that instead of returning null, because the session properties now go through the same path and must not begin handing out null. A missing session value also still fails on the ToString call, as it does now. A null GUID passed to the two cache readers is rejected by the dictionary with an ArgumentNullException, which is a reasonable answer to a caller's mistake.

One consequence deserves a written remark. Until now entries created through the properties belong to members who have a session; from here on, any GUID a caller asks about gets an entry, and the class only ever adds. An administration page that walks through many members would fill the dictionaries accordingly. I accept that, since the tables are the same ones those members would load at login, but the comment on the dictionary should say so. Keys also compare by exact case, so the same GUID in upper and lower case makes two entries; that costs memory and gives no wrong lookup.

For an administrator, sharing the cache is the right semantics as well. The point of the question is what the member gets, and reading the same entry the member's own pages read answers precisely that. The filter is different: UserMenuRight runs its queries on every call, and the overload does too, so the two can disagree if rights change after an entry has been built. That difference already exists for the session member, and I leave it as it is.

A test should pin down a few things. With a session for "u1", the property and GetUserHuiYuanMenus("u1") should return the same table instance, and likewise for the URL list, while asking for "u2" should neither change nor return the "u1" entry. With no HttpContext, all three results should be obtainable for a known GUID. UserMenuRight() and UserMenuRight("u1") should yield identical text under a "u1" session. The file header also describes the properties as the readers of the dictionaries, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Caches member-menu rows and the page URLs each menu grants, both for all enabled menus and per
- * logged-in user, and builds SQL filters from menu rights. BuildMenuCach fills two static caches
- * shared by all requests. UserBuildMenuCach fills dictionaries keyed by user GUID, and the User*
- * properties read the session's UserGuid and build an entry on first access. Both builders split
+ * member, and builds SQL filters from menu rights. BuildMenuCach fills two static caches shared by
+ * all requests. UserBuildMenuCach fills dictionaries keyed by user GUID; GetUserHuiYuanMenus and
+ * GetUserHyUrlRight read them for any member and build an entry on first access, and the User*
+ * properties do the same for the session's UserGuid. Both builders split
  * each row's four URL columns into lowercase paths without query strings, each tagged with a menu
  * type code from 0 to 3. Cache building runs under the single lock object lck, while the two
  * instance methods query the database on every call.
@@ -192,8 +193,8 @@
              // updated, the user gets no entry.
              try
              {
-                 // C# lock is reentrant, so the User* getters, which already hold lck, can call
-                 // this method on the same thread without blocking.
+                 // C# lock is reentrant, so GetUserHuiYuanMenus and GetUserHyUrlRight, which
+                 // already hold lck, can call this method on the same thread without blocking.
                  lock (lck)
                  {
                     DataTable Users_HuiYuanMenus = new DataTable();
@@ -283,41 +284,61 @@
          {
              get
              {
-                 lock (lck)
+                 // Session["UserGuid"] must be set for the current request.
+                 return GetUserHuiYuanMenus(System.Web.HttpContext.Current.Session["UserGuid"].ToString());
+             }
+         }
+
+         /// <summary>
+         /// 取得指定会员的页面权限菜单,不依赖当前会话
+         /// </summary>
+         /// <param name="UserGuid">会员的UserGuid</param>
+         /// <returns>该会员有权限的菜单(缓存)</returns>
+         public static DataTable GetUserHuiYuanMenus(string UserGuid)
+         {
+             lock (lck)
+             {
+                 // A missing cache entry for this member is built on first access.
+                 if (!_UserHuiYuanMenus.ContainsKey(UserGuid))
                  {
-                     // Session["UserGuid"] must be set for the current request; a missing cache
-                     // entry for that user is built on first access.
-                     if (!_UserHuiYuanMenus.ContainsKey(System.Web.HttpContext.Current.Session["UserGuid"].ToString()))
-                     {
-                         UserBuildMenuCach(System.Web.HttpContext.Current.Session["UserGuid"].ToString());
-                     }
-                     // If the build logged an error without adding an entry, this indexer throws
-                     // KeyNotFoundException.
-                     return _UserHuiYuanMenus[System.Web.HttpContext.Current.Session["UserGuid"].ToString()];
+                     UserBuildMenuCach(UserGuid);
                  }
-             }
-         }
-
-         /// <summary>
-         /// Keyed by user GUID; entries stay for as long as the static field lives, since this
-         /// class only adds to it.
+                 // If the build logged an error without adding an entry, this indexer throws
+                 // KeyNotFoundException.
+                 return _UserHuiYuanMenus[UserGuid];
+             }
+         }
+
+         /// <summary>
+         /// Keyed by user GUID, with an entry for every member asked for and not only for those
+         /// logged in; entries stay for as long as the static field lives, since this class only
+         /// adds to it.
          /// </summary>
          private static Dictionary<string, DataTable> _UserHuiYuanMenus = new Dictionary<string, DataTable>();
          public static List<E_HyMenuUrls> UserHyUrlRight
          {
              get
              {
-
-                 lock (lck)
+                 return GetUserHyUrlRight(System.Web.HttpContext.Current.Session["UserGuid"].ToString());
+             }
+         }
+
+         /// <summary>
+         /// 取得指定会员有权限的页面地址,不依赖当前会话
+         /// </summary>
+         /// <param name="UserGuid">会员的UserGuid</param>
+         /// <returns>该会员有权限的页面地址(缓存)</returns>
+         public static List<E_HyMenuUrls> GetUserHyUrlRight(string UserGuid)
+         {
+             lock (lck)
+             {
+                 // The URL dictionary itself is checked, so it is rebuilt whenever its entry
+                 // is missing.
+                 if (!_UserHyUrlRight.ContainsKey(UserGuid))
                  {
-                     // The URL dictionary itself is checked, so it is rebuilt whenever its entry
-                     // is missing.
-                     if (!_UserHyUrlRight.ContainsKey(System.Web.HttpContext.Current.Session["UserGuid"].ToString()))
-                     {
-                         UserBuildMenuCach(System.Web.HttpContext.Current.Session["UserGuid"].ToString());
-                     }
-                     return _UserHyUrlRight[System.Web.HttpContext.Current.Session["UserGuid"].ToString()];
+                     UserBuildMenuCach(UserGuid);
                  }
+                 return _UserHyUrlRight[UserGuid];
              }
          }
          private static Dictionary<string, List<E_HyMenuUrls>> _UserHyUrlRight = new Dictionary<string, List<E_HyMenuUrls>>();
@@ -325,10 +346,18 @@
          /// 会员菜单权限过滤
          /// </summary>
          public static string UserMenuRight()
+         {
+             return UserMenuRight(System.Web.HttpContext.Current.Session["UserGuid"].ToString());
+         }
+
+         /// <summary>
+         /// 指定会员的菜单权限过滤,不依赖当前会话
+         /// </summary>
+         /// <param name="UserGuid">会员的UserGuid</param>
+         public static string UserMenuRight(string UserGuid)
          {
              // Both queries run on every call; unlike the User* properties, nothing is cached.
              string sql = "";
-             string UserGuid = System.Web.HttpContext.Current.Session["UserGuid"].ToString();
              DataView dv = MisBizLogic2.DB.ExecuteDataView("SELECT OUGuid,IsInfoAdmin FROM HuiYuan_User WHERE UserGuid = '" + SafeSql(UserGuid) + "'");
              if (dv.Count > 0)
              {
